Resuming a saved session on connect is fragile. The stored token is sent, but the loading panel only stays up for a single frame and nothing happens if the server never answers, so the player can be left in an undecided screen state. A rejected token is cleared while the stored login status stays at 1. From then on every connect sends an empty token that can only fail again.

While a saved session is being resumed, the dedicated auto-login panel should be shown. The client should give up after a bounded wait and return to the login screen. A rejected or missing token should end the stored session.

Today the session resume path goes like this. Every "connect" event runs OnConnected, which calls LoginListener. That copies the stored "LogInStatus" into LoginStatus and starts CheckLogIn. CheckLogIn turns on GameManager.instance.loadingPanelNew, waits for the end of the frame and turns it off again. Then, if LoginStatus is 1, it sends "login_token" with whatever PlayerPrefs holds under "token". After that nothing tracks the request: no panel reflects that a resume is in progress, and no timer notices if the answer never comes. The class even declares panelLoadAutoLogin, but it is never touched, so the inspector slot meant for this state is dead.

The second gap is in the failure branch of OnLogInToken. It clears "token" to an empty string, and its own comment admits that any later token login then sends an empty string. It never writes "LogInStatus" back to 0, though, so the stored status stays at 1. Take a concrete case: LogInStatus 1 and token "" after an earlier rejection. Each connect sends a payload whose token is "", the server rejects it, the failure branch clears an already empty token, and the status is still 1 for the next connect. That round trip repeats on every reconnect and on every app start until the user logs in by hand.

I want three things. While a stored token is being checked, panelLoadAutoLogin is visible. If no reply arrives within a bounded time, the client falls back to the logged-out screens with the familiar "Lỗi đăng nhập, mời bạn đăng nhập lại" alert. A rejected or empty token resets LogInStatus to 0, so nothing more is sent until a manual login succeeds again.

For the waiting state I add a small piece of bookkeeping: a bool isWaitingAutoLogin, a Coroutine handle autoLoginTimeoutRoutine and a public float autoLoginTimeout defaulting to 10 seconds, so it can be tuned in the inspector like the other serialized fields. BeginAutoLoginWait first calls EndAutoLoginWait, so a second connect during a pending wait restarts the count instead of stacking timers. It then sets the flag, shows panelLoadAutoLogin when assigned and starts WaitAutoLoginReply. EndAutoLoginWait is idempotent: it clears the flag, stops the coroutine if one is running, nulls the handle and hides the panel. Every exit from the waiting state can then call it without checking first.

WaitAutoLoginReply waits with WaitForSecondsRealtime, not WaitForSeconds. OnHideUnity in this class sets Time.timeScale to 0 while the Facebook overlay hides the game, and a scaled wait would never expire while time is frozen. When the wait ends, the coroutine nulls its own handle before calling EndAutoLoginWait, so it never calls StopCoroutine on itself. It still checks the flag as a guard, then shows the logged-out screens and the alert. On timeout I deliberately keep the stored token and LogInStatus. A slow server is not a rejection, and the next connect should try the same session again. A reply that still arrives after the timeout goes through OnLogInToken as usual, so a late success still lands the player in the game.

The logged-out fallback lives in a new ShowLoggedOutScreen. It sets isLogin to false, turns panelNotLogin on and panelUserLogin off, and hides GameManager.instance.allGamePlayParent and allGamePlayTaiXiu, mirroring the failure branch of OnLogInToken. It also prefills txtTenDN from the saved "username", because the user is about to type credentials. I do not reuse it inside the existing failure branches. Those branches do not set txtTenDN today, and switching them over would change what they do for no gain here.

CheckLogIn changes in the status-1 branch. It reads the token once into a local. If that is null or empty, it writes LogInStatus 0 and shows the logged-out screens instead of sending a request that cannot succeed. Otherwise it sends the same "login_token" payload as before, with the same key and value, and starts the wait. The payload format is unchanged, so nothing the server relies on moves. With LogInStatus 1 and token "abc" the request is identical to today's, except that panelLoadAutoLogin now stays up until the reply or the timeout. With LogInStatus 1 and token "", nothing is sent any more, the status becomes 0 and the login form appears.

OnLogInToken calls EndAutoLoginWait right after logging its status, before either branch, so both success and failure hide the panel and cancel the timer. The failure branch additionally writes LogInStatus 0 next to the token reset, and its comment now says that the session ends and later connects send nothing. The success branch is untouched and still writes LogInStatus 1 on its own path.

Two other exits from the waiting state need handling. OnServerDisconnect calls EndAutoLoginWait. A token sent on the dropped socket can no longer be answered, and the next connect goes through LoginListener and starts a fresh wait anyway. I do not fall back to the login screen on disconnect, because a short network blip should not throw the player out. The second exit is OnLogIn. If the player logs in manually while a resume is still pending, the timer would otherwise fire later and push a freshly logged-in player back to the login screen. Calling EndAutoLoginWait at the top of OnLogIn closes that window for both outcomes of the manual login.

I considered checking isLogin in the timeout instead of tracking a separate flag, but that does not work. The stored-status path probably marks isLogin true before any reply, so it cannot tell "resumed" from "still waiting". I also considered ignoring late login_token replies after a timeout. I rejected that because the server has then accepted the session, and discarding a valid login would just force the user to type the password again.

The header comment at the top of the file says every connect sends the token back when the status is 1. That is no longer exactly true, so I reword it: the token is sent only when one is stored, the reply is awaited for a limited time, and a rejected or missing token resets the status to 0. The comment on CheckLogIn's condition is rewritten for the same reason.

Edge cases I have checked against the new lines follow. Calling EndAutoLoginWait when nothing is pending is harmless because every step is guarded. A reply arriving in the same frame as the timeout is safe, since whichever runs first clears the flag and the handle. A zero or negative autoLoginTimeout simply gives up on the next frame. panelLoadAutoLogin left unassigned in a scene keeps working, since every access is null-checked. OnRegisterNickname still writes LogInStatus 1 after OnLogIn has stored the token, so that path keeps a non-empty token behind a status of 1.

Tests should pin down several things. With LogInStatus 1 and an empty token, a connect sends no "login_token" event, leaves LogInStatus at 0 and isLogin false. A failed login_token reply leaves LogInStatus at 0 and token empty. With no reply, isLogin becomes false and panelNotLogin active only after the timeout, while the stored token survives. A successful reply before the timeout leaves isLogin true even after the timeout would have elapsed. A manual login reply during a pending wait is not undone by the timer.

@@ -5,7 +5,8 @@
  * 1 of the parsed packet array for status (0 means success), message and data, then switches
  * panels and fills PlayerPrefs and ProfileUser. The PlayerPrefs keys "LogInStatus" and "token"
  * carry a session across runs: a successful login writes both, and every connect reads the status
- * and, when it is 1, sends the token back. Facebook login initializes the SDK when needed,
+ * and, when it is 1 and a token is stored, sends the token back and waits a limited time for the
+ * reply; a rejected or missing token resets the status to 0. Facebook login initializes the SDK when needed,
  * requests public_profile and stores the returned id and name.
  */
 using UnityEngine;
@@ -71,7 +72,24 @@
     /// </summary>
     int countReLogin = 0;
 
+    /// <summary>
+    /// Shown from the moment CheckLogIn sends the stored token until OnLogInToken answers or the
+    /// wait times out; left alone when unassigned.
+    /// </summary>
     public GameObject panelLoadAutoLogin;
+    /// <summary>
+    /// Real-time seconds CheckLogIn waits for the login_token reply before the logged-out screens
+    /// return.
+    /// </summary>
+    public float autoLoginTimeout = 10f;
+    /// <summary>
+    /// True while a token sent by CheckLogIn has no reply yet.
+    /// </summary>
+    bool isWaitingAutoLogin = false;
+    /// <summary>
+    /// The running WaitAutoLoginReply coroutine, kept so a reply or a disconnect can stop it.
+    /// </summary>
+    Coroutine autoLoginTimeoutRoutine;
 
     [Header("LogIn")]
     public InputField txtTenDN;
@@ -261,6 +279,9 @@
     void OnServerDisconnect(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log("Disconnected !!!");
+        // A token sent on this socket can no longer be answered; the next connect sends it again
+        // through LoginListener, so the wait is dropped without leaving the session.
+        EndAutoLoginWait();
     }
 
     /// <summary>
@@ -319,6 +340,8 @@
         _statusLogin = jsonResult[1]["status"].AsInt;
 
         Utils.showLog("login status: " + _statusLogin);
+        // A manual login ends any pending resume, so its timeout cannot undo this reply.
+        EndAutoLoginWait();
         GameManager.instance.loadingPanelNew.SetActive(false);
         isClickLogin = false;
         if (_statusLogin == 0)
@@ -481,6 +504,8 @@
         var jsonResult = JSON.Parse(packet.ToString());
         _statusLogin = jsonResult[1]["status"].AsInt;
         Utils.showLog("login token status: " + _statusLogin);
+        // Any reply ends the wait, a late one after a timeout included.
+        EndAutoLoginWait();
         GameManager.instance.loadingPanelNew.SetActive(false);
         if (_statusLogin == 0)
         {
@@ -583,8 +608,10 @@
 
         else
         {
-            // Clearing the stored token means any later token login sends an empty string.
+            // A rejected token ends the stored session: the token is cleared and LogInStatus goes
+            // back to 0, so later connects send nothing until a manual login succeeds.
             PlayerPrefs.SetString("token", string.Empty);
+            PlayerPrefs.SetInt("LogInStatus", 0);
 
             isLogin = false;
             panelNotLogin.SetActive(true);
@@ -693,12 +720,25 @@
         GameManager.instance.loadingPanelNew.SetActive(true);
         yield return new WaitForEndOfFrame();
         GameManager.instance.loadingPanelNew.SetActive(false);
-        // Only a stored status of 1 sends the saved token; the answer arrives in OnLogInToken.
+        // Only a stored status of 1 with a non-empty token sends it; the answer arrives in
+        // OnLogInToken, and WaitAutoLoginReply falls back to the login screens if it never does.
         if (LoginStatus == 1)
         {
-            Dictionary<string, object> msg = new Dictionary<string, object>();
-            msg.Add("token", PlayerPrefs.GetString("token"));
-            Managers.Instance.ClientSendEventToServer("login_token", msg);
+            string token = PlayerPrefs.GetString("token");
+            if (string.IsNullOrEmpty(token))
+            {
+                // A status of 1 without a token cannot be resumed, so the session is dropped
+                // instead of sending an empty token the server can only reject.
+                PlayerPrefs.SetInt("LogInStatus", 0);
+                ShowLoggedOutScreen();
+            }
+            else
+            {
+                Dictionary<string, object> msg = new Dictionary<string, object>();
+                msg.Add("token", token);
+                Managers.Instance.ClientSendEventToServer("login_token", msg);
+                BeginAutoLoginWait();
+            }
         }
     }
 
@@ -1021,4 +1061,73 @@
         Texture2D texture = www.texture;
         image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
     }
+
+    /// <summary>
+    /// Starts waiting for the login_token reply: the auto-login panel is shown and a fresh timeout
+    /// replaces any earlier one, so a reconnect during the wait restarts the count.
+    /// </summary>
+    void BeginAutoLoginWait()
+    {
+        EndAutoLoginWait();
+        isWaitingAutoLogin = true;
+        if (panelLoadAutoLogin != null)
+        {
+            panelLoadAutoLogin.SetActive(true);
+        }
+        autoLoginTimeoutRoutine = StartCoroutine(WaitAutoLoginReply());
+    }
+
+    /// <summary>
+    /// Stops the timeout and hides the auto-login panel; safe to call when nothing is waiting.
+    /// </summary>
+    void EndAutoLoginWait()
+    {
+        isWaitingAutoLogin = false;
+        if (autoLoginTimeoutRoutine != null)
+        {
+            StopCoroutine(autoLoginTimeoutRoutine);
+            autoLoginTimeoutRoutine = null;
+        }
+        if (panelLoadAutoLogin != null)
+        {
+            panelLoadAutoLogin.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the logged-out screens when no login_token reply arrives in time. Real time is
+    /// used because OnHideUnity may stop game time. The stored token and LogInStatus are kept, so
+    /// the next connect tries them again, and a reply that still arrives later is handled by
+    /// OnLogInToken as usual.
+    /// </summary>
+    IEnumerator WaitAutoLoginReply()
+    {
+        yield return new WaitForSecondsRealtime(autoLoginTimeout);
+        // Cleared first so EndAutoLoginWait does not stop this coroutine from inside itself.
+        autoLoginTimeoutRoutine = null;
+        if (!isWaitingAutoLogin)
+        {
+            yield break;
+        }
+        EndAutoLoginWait();
+        ShowLoggedOutScreen();
+        ProfileUser.Instance.showAlertInfomationPanel("Lỗi đăng nhập, mời bạn đăng nhập lại");
+    }
+
+    /// <summary>
+    /// Returns to the logged-out screens when a stored session cannot be resumed, with the last
+    /// username in the login field.
+    /// </summary>
+    void ShowLoggedOutScreen()
+    {
+        isLogin = false;
+        panelNotLogin.SetActive(true);
+        panelUserLogin.SetActive(false);
+        GameManager.instance.allGamePlayParent.SetActive(false);
+        GameManager.instance.allGamePlayTaiXiu.SetActive(false);
+        if (txtTenDN != null)
+        {
+            txtTenDN.text = PlayerPrefs.GetString("username");
+        }
+    }
 }
